The monthly CFE usage calculation can only be run for every company at once. When one company's counts need redoing, for example after its production date or ERP flag is corrected, the whole fleet has to be recalculated. We want a way to recalculate a single company by id. Such a run must not mark past months as fully calculated, because that mark stands for all companies. An id that the full run would not process should fail clearly instead of silently doing nothing. Existing callers of the all-companies calculation must behave exactly as today.

CalcularCantidadCfePorEmpresa does two jobs in sequence. It fetches the company list with GetAllEmpresa and, for each company, runs atrx_CfeRutinas_InsertarLuegoDeCalcularCantidadCFE with that company's id, production date and ERP flag plus the shared month count and cajas flag. Then it walks back mesesHaciaAtras months and, for each one, inserts a cantidadCfeCalculada_ system parameter named with the yyyy-MM of that month, unless one already exists.

The procedure is already keyed per company through @IdEmpresa. Nothing at the SQL level forces a fleet-wide run. The only thing that does is the C# loop, which always iterates the full list. So the gap is in this method's surface: a caller with one company to fix has no way to say so and pays for recalculating every other company in the same transaction.

The month marks are what make a naive "just filter the loop" risky. ObtenerCantidadCfePorEmpresaMes turns the existence of the cantidadCfeCalculada_ parameter into FechaTotalmenteCalculada. The comment there says the flag is independent of whether rows came back. A mark written after recalculating one company would claim completeness for everyone. It would never be corrected either, because the marking loop only inserts when no parameter exists. So a single-company run has to skip the marking step entirely. It cannot mark "partially".

I keep the existing three-argument signature untouched and have it delegate to a new four-argument overload, passing null for the company id. With null, the overload does exactly what the method did before: same list, same loop, same marks. Every current caller, including whatever goes through IDalServices, compiles and gets the same result. The new overload lives on the partial class. The interface probably needs a matching member before callers that only hold an IDalServices can reach it, and that still has to be checked separately. I do not want to widen the interface signature here, because other implementations of it would break.

For the filtering itself, the overload still calls GetAllEmpresa and then narrows the list with Where on Id, using the System.Linq import the file already has. I considered looking the company up by id directly, but the point is to recalculate it the same way the fleet run would. That means taking FechaSalidaProduccion and TieneFuncionesErp from the same source and only for a company the fleet run would actually visit. Filtering the same list gives that guarantee for free. The cost is loading the list once, which the fleet run pays anyway.

If the filtered list is empty, I throw an ApplicationException before any procedure runs. The message is in Spanish and names the method, matching the existing "Tipo de fecha desconocido en SqlServerDalServices.GetEmpresaWs" style. Silently returning would let a caller believe a recalculation happened when nothing ran. That is worse here than an exception, because the caller is explicitly asking for one company. Throwing before the loop also means nothing is half-done in the transaction.

Once the id is known to match, the foreach body runs unchanged, once. It gets its own command, the same parameters and the same finally-dispose. I deliberately do not touch the body or move ToSqlTransactionDescriptor out of the loop. That has nothing to do with this feature.

For the marking step, the simplest correct shape is an early return when idEmpresa has a value, placed right before the month loop with a comment saying why. Wrapping the whole loop in an if would work too, but it would re-indent the existing block and its comments for no behavioural gain. The early return keeps the fleet path byte-for-byte what it was. The existing comment about mesesHaciaAtras = 3 visiting three months and zero or negative skipping marking stays true for the fleet path, which is the only path that reaches it.

Take a run in March 2024 with mesesHaciaAtras = 3 and calculoCajas = false. Called as today, with three arguments, it runs the procedure for every company in GetAllEmpresa and then ensures cantidadCfeCalculada_2024-02, cantidadCfeCalculada_2024-01 and cantidadCfeCalculada_2023-12 exist. Called with idEmpresa = 42, where 42 is in the list, it runs the procedure once with @IdEmpresa = 42 and that company's own production date and ERP flag. No parameter is inserted or looked up. A later ObtenerCantidadCfePorEmpresaMes for February 2024 reports FechaTotalmenteCalculada exactly as it did before the single-company run.

With idEmpresa = 99 and no such company in GetAllEmpresa, the new overload throws ApplicationException with a message naming 99 and CalcularCantidadCfePorEmpresa. No command is created and no parameter is touched. Today there is no equivalent call, so nothing existing changes behaviour.

One subtle point is overload resolution. The delegating call passes a literal null as the fourth argument. Only the int? overload accepts four arguments, so there is no ambiguity. A caller writing three arguments still binds to the original method. I compare e.Id == idEmpresa.Value. Since Id is already passed to AddParameter as an Int32, this comparison is straightforward. If GetAllEmpresa ever returned null, the old loop would already fail on it, and the filtered path fails too, so I add no special handling there.

Comments need to stay honest. The file header says CalcularCantidadCfePorEmpresa writes one parameter per past month. That is now only true for the fleet run, so I add a sentence saying a single-company run writes none. The summary on the old method stays, since it still describes that path. The new overload gets its own summary covering the filter, the skipped marks and the exception. On ObtenerCantidadCfePorEmpresaMes, the summary says the mark comes from CalcularCantidadCfePorEmpresa, and the FechaTotalmenteCalculada comment ties the flag to the cantidadCfeCalculada_ parameter. I extend them to note that only the all-companies run sets it, so nobody reads a single-company recalculation as completing a month.

Tests should pin four things. The three-argument call still marks the previous months. A call with a valid id executes the procedure exactly once with that id and inserts no cantidadCfeCalculada_ parameter, even when the month was previously unmarked. A call with an id absent from GetAllEmpresa throws ApplicationException and executes nothing. A single-company run followed by ObtenerCantidadCfePorEmpresaMes for an unmarked month still reports FechaTotalmenteCalculada as false. These need a database, so they probably belong with the integration-style tests rather than the unreachable-connection checks that exist for this class.

I leave the rest of the file alone. The padding logic in ObtenerCantidadCfePorEmpresa and the price-list log paging are unrelated to recalculating one company. Changing them here would mix concerns into what should be a narrow, opt-in addition.

@@ -6,7 +6,9 @@
  * arrives, so callers get null rather than an empty list when nothing matches.
  * CalcularCantidadCfePorEmpresa writes one system parameter per past month, and
  * ObtenerCantidadCfePorEmpresaMes later looks up that same parameter to report whether a month is
- * fully calculated, so the two depend on sharing the name format.
+ * fully calculated, so the two depend on sharing the name format. Only the all-companies run
+ * writes those parameters; recalculating a single company writes none, because one company
+ * cannot vouch for the whole month.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +199,27 @@
         /// </summary>
         public void CalcularCantidadCfePorEmpresa(ITransactionDescriptor td, int mesesHaciaAtras, bool calculoCajas)
         {
+            this.CalcularCantidadCfePorEmpresa(td, mesesHaciaAtras, calculoCajas, null);
+        }
+
+        /// <summary>
+        /// Behaves like the overload above when idEmpresa is null. When idEmpresa has a value, only
+        /// that company is recalculated, with its production date and ERP flag taken from the same
+        /// GetAllEmpresa list the full run uses, and no month is marked as calculated, since the
+        /// mark stands for every company's counts. An id that GetAllEmpresa does not return throws
+        /// an ApplicationException before any procedure runs.
+        /// </summary>
+        public void CalcularCantidadCfePorEmpresa(ITransactionDescriptor td, int mesesHaciaAtras, bool calculoCajas, int? idEmpresa)
+        {
             List<Empresa> empresasActivas = this.GetAllEmpresa(td);
+            if (idEmpresa.HasValue)
+            {
+                // Filtering the full list keeps a single-company run limited to companies the
+                // all-companies run would also visit, with the same data for each.
+                empresasActivas = empresasActivas.Where(e => e.Id == idEmpresa.Value).ToList();
+                if (empresasActivas.Count == 0)
+                    throw new ApplicationException("Empresa " + idEmpresa.Value + " no encontrada en SqlServerDalServices.CalcularCantidadCfePorEmpresa");
+            }
             foreach (var empresa in empresasActivas)
             {
                 SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
@@ -223,6 +245,12 @@
                         cmd.Dispose();
                 }
             }
+
+            // A single-company run leaves the month marks alone: ObtenerCantidadCfePorEmpresaMes
+            // reads a mark as every company being calculated for that month, and a mark, once
+            // inserted, is never revisited by a later full run.
+            if (idEmpresa.HasValue)
+                return;
 
             // With mesesHaciaAtras = 3 the loop visits the three months before the current one,
             // and zero or a negative value skips marking entirely.
@@ -386,7 +414,8 @@
 
         /// <summary>
         /// Returns the per-company counts for one calendar month together with a flag saying
-        /// whether that month was marked by CalcularCantidadCfePorEmpresa.
+        /// whether that month was marked by CalcularCantidadCfePorEmpresa. Only a run over all
+        /// companies marks a month; recalculating a single company never does.
         /// </summary>
         public CfeCantidadFechaResponse ObtenerCantidadCfePorEmpresaMes(ITransactionDescriptor td, int mes, int anio)
         {
@@ -417,7 +446,8 @@
 
             // SumarioDeUso is null when there are no rows. FechaTotalmenteCalculada is true only
             // if the cantidadCfeCalculada_ parameter for that year-month exists, and that is
-            // independent of whether rows came back.
+            // independent of whether rows came back. A single-company recalculation does not set
+            // that parameter, so it never turns this flag on by itself.
             return new CfeCantidadFechaResponse() { SumarioDeUso = lstCfesCantidadFecha, FechaTotalmenteCalculada = (ParametroNvDeSistema.Get("cantidadCfeCalculada_" + fecha.ToString("yyyy-MM")) != null) };
         }
 
